The patient combo box can list the same patient id more than once. The current de-duplication compares whole rows, so a patient with several rows in PacientesBM appears several times. The therapy list comes back in no guaranteed order. Each list should show every id once, in ascending order.

cargarCbPacientes builds its list from bd.PacientesBM with OrderBy, then Distinct, then OrderBy again, and binds the full PacientesBM entities. The comment says the Distinct is there so ids cannot repeat. But Distinct on entities compares entire rows, or all columns once it becomes SQL. Two rows for patient 3 that differ in any other column both survive. With rows (3, A), (3, B) and (5, C), the box shows 3, 3, 5 instead of 3, 5. cargarCbTerapias already handles this correctly for therapies: it projects to an anonymous type holding only the ids before calling Distinct. Its weakness is ordering. Nothing orders the result of that Distinct, so patient 7's therapies 12 and 4 may appear as 12, 4.

For patients I will use the same projection that the therapy loader uses. I project to new { consulta.IdPaciente }, call Distinct, order by IdPaciente, and bind the result as List<dynamic>. DisplayMember and ValueMember stay "IdPaciente", so SelectedValue still holds the patient id. cargarCbTerapias parses that value, and the form checks only SelectedIndex through comprobarSeleccion, so both keep working. Anything that casts SelectedItem to PacientesBM would break. The form probably reads only SelectedValue, but that still has to be checked. I considered grouping the entities by IdPaciente and keeping the first row of each group. That keeps PacientesBM items, but it means either pulling the whole table into memory or relying on a per-group subquery. The projection keeps the query small and matches the code's existing pattern.

For therapies I add OrderBy on IdTerapia after Distinct, in the same place the patient query orders after its Distinct. Patient 7's therapies then come out as 4, 12. The leading OrderBy in the patient query served no purpose, because Distinct discards order, so I drop it.

A test should cover three cases. Patient rows sharing an IdPaciente must yield one entry per id, in ascending order. A therapy list returned out of order must be sorted. After a selection, SelectedValue must still equal the patient id. The error path and SelectedIndex = -1 stay as they are.

@@ -20,7 +20,12 @@
                 cbPaciente.Items.Clear();
 
                 // CARGA DE LA LISTA NO SE PUEDEN REPETIR ID CON EL .DISTINCT() Y ORDENAMIENTO CON EL .ORDERBY()
-                List<PacientesBM> l_pacientes = bd.PacientesBM.OrderBy(consulta => consulta.IdPaciente).Distinct().OrderBy(consulta => consulta.IdPaciente).ToList();
+                // Distinct on whole PacientesBM rows keeps a patient once per differing row, so
+                // only the id is projected before Distinct, as cargarCbTerapias does.
+                var l_pacientesAux = bd.PacientesBM.Select(consulta => new {consulta.IdPaciente});
+                List<dynamic> l_pacientes = l_pacientesAux.Distinct()
+                        .OrderBy(consulta => consulta.IdPaciente)
+                        .ToList<dynamic>();
                 cbPaciente.DataSource = l_pacientes;
                 // Display and value are both IdPaciente, so SelectedValue holds the patient id
                 // that cargarCbTerapias parses.
@@ -61,8 +66,10 @@
 
                 // Distinct compares the anonymous pairs by value, so a repeated (IdPaciente,
                 // IdTerapia) pair appears once; binding by the name "IdTerapia" works on these
-                // objects.
-                List<dynamic> l_terapias = l_terapiaAux.Distinct().ToList<dynamic>();
+                // objects. Distinct gives no order, so the ids are sorted afterwards.
+                List<dynamic> l_terapias = l_terapiaAux.Distinct()
+                        .OrderBy(consulta => consulta.IdTerapia)
+                        .ToList<dynamic>();
 
                 cbTerapia.DataSource = l_terapias;
                 cbTerapia.DisplayMember = "IdTerapia";
